The Groups page accepts any text in the Group column, so a row like "car" or "car =" with only one word is saved as a synonym group that cannot match anything. Closing the dialog should be blocked until each group has at least two words, with the faulty row marked.

Today OnValidateInput on this page only calls the Dialog base class. Nothing looks at what was typed into the grid. The label tells the user to write groups as "car = automobile", but a row holding just "car", or "car =" with nothing after the equals sign, passes through. The grid probably writes it out as a group of one, which indexing can do nothing useful with. The user gets no hint that the entry is pointless.

The natural hook is OnValidateInput itself, since it receives a CancelEventArgs and the base class decides whether to close. I check the Group column, dataGridViewTextBoxColumn1.Index, of every real row in sync_outerXml_Groups and skip the new-row placeholder. A row with fewer than two non-empty words between the "=" signs gets a DataGridViewRow.ErrorText. The grid's row header then shows the standard error icon with a tooltip, and I don't need to invent a message box or depend on unknown Dialog helpers. The first bad cell becomes CurrentCell so the user lands on it, and e.Cancel is set. Rows that pass have their ErrorText cleared, so a fixed row loses its icon on the next attempt. If the base class already cancelled, I return early and leave the grid untouched. The message goes through StringLookup.Get like every other text on the page. The id 28 probably still has to be checked as free in the string table.

Counting words is a small static helper. It splits on '=' and counts the pieces that are not blank after Trim, so stray spaces and doubled separators don't count as words. Blank rows, empty or whitespace only, are left alone rather than rejected, because they are most likely just unfinished rows.

Examples: "car = automobile" splits into "car " and " automobile", which gives 2 words. Today it is accepted, and it still is. "car =" splits into "car " and "", which gives 1 word. Today it is accepted. With the new check the row shows the error, the Group cell becomes current, and validation is cancelled. A test should pin down those two cases, plus "a == b", which gives 2 words and is valid, and an empty row, which is ignored.

@@ -72,6 +72,42 @@
 		protected override void		OnValidateInput(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnValidateInput(e);
+			if (e.Cancel)
+				return;
+
+			// Every non-blank group must name at least two words separated by "=".
+			DataGridViewCell firstBad = null;
+			foreach (DataGridViewRow row in sync_outerXml_Groups.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+				object value = row.Cells[dataGridViewTextBoxColumn1.Index].Value;
+				string group = value == null ? "" : value.ToString().Trim();
+				if (group.Length == 0 || CountGroupWords(group) >= 2)
+				{
+					row.ErrorText = "";
+					continue;
+				}
+				row.ErrorText = StringLookup.Get(28, "A group needs at least two words separated by \"=\".");
+				if (firstBad == null)
+					firstBad = row.Cells[dataGridViewTextBoxColumn1.Index];
+			}
+			if (firstBad != null)
+			{
+				sync_outerXml_Groups.CurrentCell = firstBad;
+				e.Cancel = true;
+			}
+		}
+
+		private static int			CountGroupWords(string group)
+		{
+			int count = 0;
+			foreach (string word in group.Split('='))
+			{
+				if (word.Trim().Length > 0)
+					count++;
+			}
+			return count;
 		}
 
 
